UploadUtilityClient can only cope with one outstanding call per instance. If a second Begin runs before the first End, the first caller's callback is never invoked, the second caller's runs twice, and an End can be paired with the wrong request. Calls that overlap on one instance should each reach their own callback and read their own response, whatever order they finish in. Existing callers must keep working unchanged, including reading their state from AsyncState. The callback may receive a different IAsyncResult object than today, and an End call given a result that no callback supplied may fail with a different exception.

The client keeps the current request and the current callback in two instance fields, and both are overwritten by the most recent Begin call. ProcessRequestCallback looks only at the callBack field when a response arrives, and each End method calls EndGetResponse on whatever the request field holds at that moment. Nothing ties a completing IAsyncResult to the call that started it. The header comment even states the consequence as a rule: each End must run before the next Begin on the same instance. For an asynchronous client that is a trap, because the caller doesn't control when responses come back.

Take one instance with BeginLoadListSchema("Docs", cbA, "A") followed by BeginLoadListSchema("Tasks", cbB, "B") before the first response arrives. Today both fields describe the "Tasks" call. When the "Docs" response completes, ProcessRequestCallback invokes cbB with an AsyncState of "A". If cbB then calls EndLoadListSchema, the result of the "Docs" request is given to EndGetResponse on the "Tasks" request, which the platform most likely rejects with an exception. When "Tasks" completes, cbB runs again, and cbA never runs at all.

The cause is that per-call data lives in per-instance storage, so the fix is to let each call carry its own. BeginGetResponse already takes a state object that comes back on the result, so I can pass a small PendingCall there holding the request, the callback and the caller's state. ProcessRequestCallback then recovers exactly the call that finished. With the same two calls, the "Docs" completion invokes cbA with AsyncState "A" and its End uses the "Docs" request, while the "Tasks" completion does the same for cbB and "B", in either order.

The End methods receive only an IAsyncResult, so they need a route back to the request too. The state slot can't simply be exposed to the caller, because callers rely on it: the user and business data controls cast result.AsyncState back to UploadUtilityClient and call End on that. So PendingCall itself implements IAsyncResult, returns the caller's own state from AsyncState, and forwards the wait handle and completion flags to the platform's result. Callers keep the same code, and End casts the result to PendingCall to get both the request and the inner result.

I considered a dictionary from IAsyncResult to request, but it would need locking, because completions may arrive on other threads, and it would keep entries for calls whose End is never made. Restoring the request field just before invoking the callback would be shorter, but it breaks as soon as a caller postpones End or another completion slips in between. Refusing a second Begin while one is pending would only turn the trap into an exception. Carrying the data with the call needs no cleanup.

The two fields can stay as the place where a Begin call assembles its request. They are copied into the PendingCall at the moment of sending, and after that nothing reads them for that call. This doesn't make simultaneous Begin calls from several threads safe, since those could still mix the fields before the copy. The callers read the digest from Application.Current.RootVisual, which belongs to the UI thread, so their Begin calls probably all start there; I'd rather say so in the header comment than add a lock.

A few edges matter. A null callback must still mean that nothing is invoked, so that check moves to the callback stored with the call. Inner has to be set before the callback runs, because End may be called directly inside it and the forwarded properties read it as well. A failed request still surfaces from EndGetResponse inside End. The one visible difference on misuse is that a result not supplied by this client's callback now fails at the cast with InvalidCastException, instead of whatever EndGetResponse raises.

A test should start two calls on one instance with different inputs, callbacks and state, complete them in reverse order, and check that each callback runs once with its own AsyncState and that each End returns the body for its own input. Mixing two kinds of call, say a schema load with a BDC validation, covers the separate End methods. A single call with the client itself as state pins down the pattern callers use now. The comments describing the single-field limitation become false, so they need to change along with the code.

@@ -2,15 +2,16 @@
  * Calls a server-side handler under the site's _layouts path through Begin/End asynchronous pairs,
  * one pair per handler method. Each Begin call builds a GET URL carrying the encoded base URL, the
  * method name, the encoded input and a day stamp. It sends the user's default credentials, plus
- * the request digest when one is set, and stores the request and callback in fields. The shared
- * ProcessRequestCallback forwards completion to that stored callback, and the matching End call
- * reads the response as UTF-8 text from the stored request. Because both live in single fields,
- * each End must run before the next Begin on the same instance.
+ * the request digest when one is set, and keeps the request and callback in a PendingCall. The
+ * shared ProcessRequestCallback forwards completion to that call's callback, and the matching End
+ * call reads the response as UTF-8 text from that call's request. Calls on the same instance may
+ * therefore overlap, as long as the Begin calls themselves are made from one thread.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Browser;
 
 namespace Prirador.SharePoint.FileUploader
@@ -18,12 +19,11 @@
     internal class UploadUtilityClient 
     {
         /// <summary>
-        /// Request built by the most recent Begin call; every End method reads its response from
-        /// here.
+        /// Request built by the most recent Begin call; copied into its PendingCall when sent.
         /// </summary>
         private WebRequest request;
         /// <summary>
-        /// Callback given to the most recent Begin call, invoked by ProcessRequestCallback.
+        /// Callback given to the most recent Begin call; copied into its PendingCall when sent.
         /// </summary>
         private AsyncCallback callBack;
         private string baseUrl;
@@ -80,18 +80,37 @@
 
             // The caller's state comes back as AsyncState on the IAsyncResult handed to the
             // callback.
-            request.BeginGetResponse(new AsyncCallback(ProcessRequestCallback), state);
-        }
-
-        /// <summary>
-        /// Runs when the response is ready and passes the same IAsyncResult on, which the caller
-        /// must give to the matching End method; nothing runs if no callback was supplied.
+            request.BeginGetResponse(new AsyncCallback(ProcessRequestCallback), new PendingCall { Request = request, Callback = callBack, AsyncState = state });
+        }
+
+        /// <summary>
+        /// One started call with its own request and callback. It is also the IAsyncResult given to
+        /// the caller, carrying the caller's state and wrapping the result of the request.
+        /// </summary>
+        private class PendingCall : IAsyncResult
+        {
+            public WebRequest Request;
+            public AsyncCallback Callback;
+            public IAsyncResult Inner;
+
+            public object AsyncState { get; set; }
+            public WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return Inner.IsCompleted; } }
+        }
+
+        /// <summary>
+        /// Runs when a response is ready and passes the PendingCall it belongs to on, which the
+        /// caller must give to the matching End method; nothing runs if no callback was supplied.
         /// </summary>
         private void ProcessRequestCallback(IAsyncResult result)
 		{
-			if (callBack != null)
+			var call = (PendingCall)result.AsyncState;
+			call.Inner = result;
+
+			if (call.Callback != null)
 			{
-				callBack(result);
+				call.Callback(call);
 			}
 		}
 
@@ -101,7 +120,8 @@
         /// </summary>
         public ResourceInfoCollection EndResolvePrincipal(IAsyncResult result)
         {
-            var response = request.EndGetResponse(result);
+            var call = (PendingCall)result;
+            var response = call.Request.EndGetResponse(call.Inner);
 
             using (var stream = response.GetResponseStream())
             using (var reader = new StreamReader(stream, Encoding.UTF8))
@@ -131,7 +151,7 @@
                 request.Headers["x-requestdigest"] = this.Digest;
             }
 
-            request.BeginGetResponse(new AsyncCallback(ProcessRequestCallback), state);
+            request.BeginGetResponse(new AsyncCallback(ProcessRequestCallback), new PendingCall { Request = request, Callback = callBack, AsyncState = state });
         }
 
         /// <summary>
@@ -139,7 +159,8 @@
         /// </summary>
         public string EndLoadListSchema(IAsyncResult asyncResult)
         {
-            var response = request.EndGetResponse(asyncResult);
+            var call = (PendingCall)asyncResult;
+            var response = call.Request.EndGetResponse(call.Inner);
 
             using (var stream = response.GetResponseStream())
             using (var reader = new StreamReader(stream, Encoding.UTF8))
@@ -174,7 +195,7 @@
                 request.Headers["x-requestdigest"] = this.Digest;
             }
 
-            request.BeginGetResponse(new AsyncCallback(ProcessRequestCallback), state);
+            request.BeginGetResponse(new AsyncCallback(ProcessRequestCallback), new PendingCall { Request = request, Callback = callBack, AsyncState = state });
         }
 
         /// <summary>
@@ -182,7 +203,8 @@
         /// </summary>
         public string EndBdcValidate(IAsyncResult result)
         {
-            var response = request.EndGetResponse(result);
+            var call = (PendingCall)result;
+            var response = call.Request.EndGetResponse(call.Inner);
 
             using (var stream = response.GetResponseStream())
             using (var reader = new StreamReader(stream, Encoding.UTF8))
@@ -218,7 +240,7 @@
                 request.Headers["x-requestdigest"] = this.Digest;
             }
 
-            request.BeginGetResponse(new AsyncCallback(ProcessRequestCallback), state);
+            request.BeginGetResponse(new AsyncCallback(ProcessRequestCallback), new PendingCall { Request = request, Callback = callBack, AsyncState = state });
         }
 
         /// <summary>
@@ -227,7 +249,8 @@
         /// </summary>
         public string EndBdcGetModelData(IAsyncResult result)
         {
-            var response = request.EndGetResponse(result);
+            var call = (PendingCall)result;
+            var response = call.Request.EndGetResponse(call.Inner);
 
             using (var stream = response.GetResponseStream())
             using (var reader = new StreamReader(stream, Encoding.UTF8))
